Enter always sends focus forward, even with Shift held, so there is no quick way back to the previous field in a data-entry form. There is also no way to keep focus in the box after Enter commits the value. Wanted: Enter with Shift held moves focus to the previous element by default, settable per box through a `MoveBackOnShiftEnter` property. A `MoveFocusOnEnter` property lets a box commit on Enter without giving up focus. Enter must still never reach a surrounding grid. If focus cannot move, it stays put rather than jumping the other way.

Enter is handled in two places today. `SubmitTextBox_PreviewKeyDown` reacts only to `Key.Enter`. It pushes the bound Text to its source when `AllowAutomaticRaisePropertyChanged` is set, then calls `MoveToNextUiElement(e)`. That builds a `TraversalRequest` with `FocusNavigationDirection.Next` and asks the element with keyboard focus to move. If the move succeeds, the event is marked handled. If nothing has focus or the move fails, the event stays unhandled and bubbles on to `OnKeyDown`. There it is marked handled unconditionally, a second `MoveFocus` with `FocusNavigationDirection.Next` is attempted, and `base.OnKeyDown` runs.

Nothing in either path looks at modifier keys, and the direction is written out as `Next` in both places. Shift+Enter therefore behaves exactly like Enter. Nothing lets a box opt out of moving focus either. A box used as a single search field or filter, where the user wants to commit and keep typing, loses focus on every Enter.

The `OnKeyDown` retry is worth a closer look. For Enter, `OnKeyDown` is normally reached only after the preview handler has already run and left the event unhandled. That happens only when the same forward move has just failed. So the retry repeats an attempt that just failed. Today that is harmless, but it becomes wrong once direction can vary or moving can be switched off. If Shift+Enter on the first field fails to go back, the retry with `Next` would push focus forward, the opposite of what was asked. If a box is told to keep focus, the retry would move it anyway. Passing the direction into the retry would fix the first case but not the second. Dropping the retry fixes both and removes the duplicated traversal code. `OnKeyDown` then keeps one job: marking Enter handled so the surrounding grid does nothing with it, then calling `base.OnKeyDown` as before. I give it a summary saying this, so the missing retry does not look like an oversight.

I add two dependency properties next to the existing ones, registered the same way, with wrappers that follow the existing get/set style. `MoveFocusOnEnter` defaults to true, so every existing box keeps moving focus on Enter. `MoveBackOnShiftEnter` also defaults to true, which is the behaviour being asked for. A box that must keep the old forward-only Shift+Enter can set it to false. The registered names match the wrapper names. The comment above `ResetTextOnEscapeKeyProperty` points out that this matters for XAML bindings, so I make no exception here.

I put the choice of direction in one small private method, `GetEnterDirection(e)`. It returns `FocusNavigationDirection.Previous` when `MoveBackOnShiftEnter` is set and the keyboard device reports Shift among its modifiers, and `Next` otherwise. It reads `e.KeyboardDevice.Modifiers` rather than a static keyboard query, so the decision comes from the same event being handled. I test Shift with a mask rather than equality, so Ctrl+Shift+Enter also goes backward. The rule is then just "Shift held means back", which is easier to document than a list of exact combinations.

The preview handler changes only at its end. After the unchanged source update, it calls the move helper only when `MoveFocusOnEnter` is true, passing the direction from `GetEnterDirection(e)`. The helper is renamed from `MoveToNextUiElement` to `MoveToAdjacentUiElement`, because it no longer always goes to the next element, and it takes the direction as a second parameter. It is private and static, and nothing outside the class can call it, so the rename is safe. Its summary now speaks of "no element in the given direction" instead of "no next element".

I keep the routing rule the helper already follows: a failed move leaves the event unhandled. That still lets `OnKeyDown` mark Enter handled, so the grid never sees it. When `MoveFocusOnEnter` is false the helper is not called at all, so the event also reaches `OnKeyDown` unhandled and is marked handled there. That is why I do not set `e.Handled` in the preview handler for the keep-focus case. One place already swallows Enter, and a second copy of that rule is not needed.

Take a form with three boxes A, B and C in tab order, with focus in B, and press Shift+Enter. Under the present code, B's binding is updated if `AllowAutomaticRaisePropertyChanged` is true, then `MoveFocus(Next)` sends focus to C. Under the new code, the binding update is the same, `GetEnterDirection` returns `Previous`, and focus lands on A. Plain Enter in B goes to C under both.

Second example: a box with `MoveFocusOnEnter` set to false, and the user presses Enter. The source update still happens (if allowed), the preview handler moves nothing, and `OnKeyDown` marks the event handled and calls the base. Focus stays in the box, and the grid gets nothing.

Now the edge where the move fails, Shift+Enter in the first field of a scope where `Previous` finds nothing. The helper returns without handling, `OnKeyDown` marks the event handled, and focus stays where it was. Under the present code that case cannot arise for Shift+Enter because it always goes forward. But for a forward move that fails, the present code retries forward once more. The only observable difference from dropping the retry is a case where a second identical `MoveFocus` call would succeed after the first failed, which should not occur in practice.

Some things stay untouched: the non-Enter early return in `OnKeyDown`, the Escape handling in `OnKeyUp`, `FindInputElementParent` and `ParseDoubleFromUi`. `NumberTextBox` derives from this class and calls `ParseDoubleFromUi`. That method is untouched, so the derived class still compiles and gets the same numbers. It probably also inherits the new properties with their defaults, which is the intended effect.

Some comments would become false, so I update them. The class summary said the box moves focus onward on Enter. It now says Enter moves to the next element, or to the previous one with Shift, and that either move can be switched off. The summary of the preview handler said focus moves to the next element on Enter regardless of `AllowAutomaticRaisePropertyChanged`. It now says focus moves in the chosen direction whenever `MoveFocusOnEnter` is set, still independent of the source update.

Tests should pin down the following. Plain Enter moves to the next element and commits the binding. Shift+Enter moves to the previous element with default settings. Shift+Enter moves forward when `MoveBackOnShiftEnter` is false. With `MoveFocusOnEnter` false, Enter leaves focus in place but still updates the source and still marks the event handled. When no previous element exists, Shift+Enter leaves focus in place instead of moving forward. One more test should check that `AllowAutomaticRaisePropertyChanged` false still suppresses only the source update and not the focus move.

A small concern is discoverability of the new default for Shift+Enter in existing screens. It is a deliberate change, it only affects a key combination that behaved identically to Enter before, and the opt-out is a single property, so I accept it.

@@ -7,8 +7,9 @@
 namespace GalviNor.Common.UI;
 
 /// <summary>
-/// Text box that commits its bound Text and moves focus onward on Enter, and can restore the source
-/// value on Escape.
+/// Text box that commits its bound Text on Enter and moves focus to the next element, or to the
+/// previous one when Shift is held, and can restore the source value on Escape. Moving focus on
+/// Enter, and moving backward on Shift+Enter, can each be switched off.
 /// </summary>
 public class CustomTextBox : TextBox
 {
@@ -29,6 +30,26 @@
             new PropertyMetadata(false)
         );
 
+    /// <summary>
+    /// When false, Enter still commits the bound Text as usual but leaves focus in this box.
+    /// </summary>
+    public static readonly DependencyProperty MoveFocusOnEnterProperty = DependencyProperty
+        .Register("MoveFocusOnEnter",
+            typeof(bool),
+            typeof(CustomTextBox),
+            new PropertyMetadata(true)
+        );
+
+    /// <summary>
+    /// When true, Enter with Shift held moves focus to the previous element instead of the next.
+    /// </summary>
+    public static readonly DependencyProperty MoveBackOnShiftEnterProperty = DependencyProperty
+        .Register("MoveBackOnShiftEnter",
+            typeof(bool),
+            typeof(CustomTextBox),
+            new PropertyMetadata(true)
+        );
+
 
     public bool AllowAutomaticRaisePropertyChanged
     {
@@ -40,6 +61,18 @@
     {
         get => (bool)GetValue(ResetTextOnEscapeKeyProperty);
         set => SetValue(ResetTextOnEscapeKeyProperty, value);
+    }
+
+    public bool MoveFocusOnEnter
+    {
+        get => (bool)GetValue(MoveFocusOnEnterProperty);
+        set => SetValue(MoveFocusOnEnterProperty, value);
+    }
+
+    public bool MoveBackOnShiftEnter
+    {
+        get => (bool)GetValue(MoveBackOnShiftEnterProperty);
+        set => SetValue(MoveBackOnShiftEnterProperty, value);
     }
 
     public CustomTextBox()
@@ -102,8 +135,9 @@
     }
 
     /// <summary>
-    /// Focus moves to the next element on Enter even when AllowAutomaticRaisePropertyChanged is
-    /// false; only the source update depends on it.
+    /// Focus moves on Enter, in the direction GetEnterDirection picks, whenever MoveFocusOnEnter is
+    /// set, even when AllowAutomaticRaisePropertyChanged is false; only the source update depends
+    /// on it.
     /// </summary>
     private void SubmitTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -118,9 +152,17 @@
             TextExpression?.UpdateSource();
         }
 
-        MoveToNextUiElement(e);
-    }
-
+        if (MoveFocusOnEnter)
+        {
+            MoveToAdjacentUiElement(e, GetEnterDirection(e));
+        }
+    }
+
+    /// <summary>
+    /// For Enter this normally runs only when the preview handler left the event unhandled, that
+    /// is when focus is not to move or found no element to move to. The move is not retried here,
+    /// so a failed Shift+Enter never turns into a forward move and a box that keeps focus keeps it.
+    /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.Key != Key.Enter)
@@ -132,24 +174,16 @@
         // perform anything with the event
         e.Handled = true;
 
-        var request = new TraversalRequest(FocusNavigationDirection.Next);
-
-        if (Keyboard.FocusedElement is UIElement focusedElement
-            && focusedElement.MoveFocus(request))
-        {
-            e.Handled = true;
-        }
-
         base.OnKeyDown(e);
     }
 
     /// <summary>
-    /// When nothing has focus or there is no next element, the event is left unhandled and
-    /// continues along its route.
-    /// </summary>
-    private static void MoveToNextUiElement(KeyEventArgs e)
-    {
-        var request = new TraversalRequest(FocusNavigationDirection.Next);
+    /// When nothing has focus or there is no element in the given direction, the event is left
+    /// unhandled and continues along its route.
+    /// </summary>
+    private static void MoveToAdjacentUiElement(KeyEventArgs e, FocusNavigationDirection direction)
+    {
+        var request = new TraversalRequest(direction);
         
         // Gets the element with keyboard focus.
         if (!(Keyboard.FocusedElement is UIElement elementWithFocus)
@@ -164,6 +198,19 @@
     }
 
     /// <summary>
+    /// Enter with Shift held, alone or with other modifiers, walks backward through the tab order
+    /// when MoveBackOnShiftEnter is set; otherwise Enter walks forward.
+    /// </summary>
+    private FocusNavigationDirection GetEnterDirection(KeyEventArgs e)
+    {
+        var shiftPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        return MoveBackOnShiftEnter && shiftPressed
+            ? FocusNavigationDirection.Previous
+            : FocusNavigationDirection.Next;
+    }
+
+    /// <summary>
     /// UpdateTarget reloads Text from the source, discarding typing that was never committed.
     /// Logical focus in the ancestor's focus scope then moves to that ancestor, taking it off this
     /// box.
